The page holds two images and two named visual states, WideState and WideState2, but nothing in the code ever uses them. Once the page loads, the user has no way to switch between the two layouts. Tapping either image should toggle the page between the two states, with the usual transition, so both layouts can be reached by hand without resizing the window.

Today the constructor only calls InitializeComponent. That loads the XAML and, through Connect, fills the Image1, Image2, WideState and WideState2 fields for connection ids 1 to 4. After that the page does nothing. The two VisualState references are stored and never read, and no input on the images is handled. Whatever state the XAML puts the page in at load is the only one the user ever sees, unless the markup itself changes state.

The smallest useful thing is a toggle driven by the controls already wired up. Both images get a Tapped handler, attached in the constructor right after InitializeComponent. At that point Connect has already run during LoadComponent, so Image1 and Image2 are set. The handler flips a boolean and asks VisualStateManager.GoToState to move the page to the Name of the chosen state, with transitions on.

I use the VisualState objects from Connect, not literal state names. That keeps the names in the markup as the only source, so a rename there cannot leave a stale string here. I also keep my own flag rather than reading the current state back from the group, because the stored fields give me no reference to the group. One flag shared by both images is simple and matches "tap an image to switch layout".

The page is assumed to start in WideState, so the flag starts false. The first tap goes to WideState2, the second back to WideState, and so on. For example, two taps on Image1 and one on Image2 end with the flag true and the page in WideState2. Under the present code the same three taps change nothing.

There are a few edge cases. If the markup does not define one of the states, Connect never assigns it and the field stays null. The handler checks for null before reading Name, so a tap then simply does nothing. If the XAML also drives these states from adaptive triggers, a later trigger evaluation may override a manual choice. That probably needs checking against the markup. The handler marks the event as handled so the tap does not bubble to any parent handlers. No public member changes. App.xaml.cs still navigates to MainPage by type, and the type table entry still refers to the same class. A test should pin down that successive taps alternate the states, starting with WideState2, and that a missing state does not throw.

@@ -25,10 +25,13 @@
     public sealed class MainPage : Page, IComponentConnector, IComponentConnector2
     {
         private bool _contentLoaded;
+        private bool _showingWideState2;
 
         public MainPage()
         {
             InitializeComponent();
+            Image1.Tapped += Image_Tapped;
+            Image2.Tapped += Image_Tapped;
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [AccessedThroughProperty("Image1")]
@@ -148,5 +151,17 @@
         {
             return null;
         }
+
+        private void Image_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            _showingWideState2 = !_showingWideState2;
+            VisualState target = _showingWideState2 ? WideState2 : WideState;
+            if (target != null)
+            {
+                VisualStateManager.GoToState(this, target.Name, true);
+            }
+
+            e.Handled = true;
+        }
     }
 }
